Code that works against `IDbOperator` can run one statement at a time, but it cannot run a batch of statements. `DbOperator` already has public overloads for a group of SQL statements, both plain and parameterized, yet the interface does not declare them. A caller that holds only the interface has two bad choices: cast to the concrete class, or loop and call the single-statement method itself. The interface should offer the same batch execution the standard implementation already provides, so callers can use it without knowing the concrete type.

The interface describes what every data operator can do: open and close a connection, select into a `DataTable` or a `DbDataAdapter`, and run a single statement. A single statement can go through `ExecuteNonQuery`, `ExecuteReader` or `ExecuteScalar`, with or without a `params DbParameter[]` list. It can also run a stored procedure through `RunProcedure`. Every one of these takes exactly one SQL string. Nothing in the contract accepts a group of statements.

The standard implementation, `DbOperator`, goes further than the contract. Besides implementing every member listed here, it exposes two public methods of its own. One is `ExecuteNonQuery(string[] sqls)`. The other is `ExecuteNonQuery(string[] sqls, DbParameter[,] sqlParams)`. Both return `void`. They exist and callers can reach them, but only through a variable typed as `DbOperator`. Code written against `IDbOperator` does not know they exist. So the batch capability is tied to the concrete class, which defeats the point of having the interface.

The fix that follows from this is to declare those two overloads on the interface. Their signatures must match the ones `DbOperator` already has exactly. Because `DbOperator` already defines them as public instance methods with identical parameter and return types, it satisfies the widened interface implicitly. No change is needed in that class, and nothing else in the program needs to move.

I considered shaping the batch API differently. A jagged `DbParameter[][]` would let each statement carry a different number of parameters, which a rectangular `DbParameter[,]` does not allow cleanly. Returning the total affected row count as an `int` would also mirror the single-statement `ExecuteNonQuery`. Either change, though, would produce a signature that `DbOperator` does not implement. It would then no longer compile against its own interface, and I would have to redesign the implementation as well. The task is to expose what already exists, not to redesign it. So the interface takes the existing shapes as they are: `void` returns and a two-dimensional parameter array. How `DbOperator` pairs the rows of that array with the statements is an implementation detail. It probably indexes the first dimension by statement, but that still has to be checked before the doc comment says anything more specific than "the parameters belonging to each statement". I keep the wording neutral for that reason.

For placement, I do not start a new region. I put each batch overload directly after its single-statement counterpart. The plain `ExecuteNonQuery(string[] sqls)` goes after `ExecuteNonQuery(string sql)`. The parameterized `ExecuteNonQuery(string[] sqls, DbParameter[,] sqlParams)` goes after `ExecuteNonQuery(string sql, params DbParameter[] sqlParams)`. A reader scanning the interface then sees each pair together, and the ordering matches how the rest of the region is laid out: plain overloads first, then parameterized ones. Both stay inside the "基础" region, since they are the same basic operation applied to more than one statement.

Each new member gets a doc comment in the same style as its neighbours: a Chinese summary and a `param` tag for each argument. Since both return `void`, there is no `returns` tag. I keep the comments factual. They state that the method runs a group of SQL statements, and for the second overload, that the second argument holds the statements' parameters. I say nothing about ordering guarantees or transaction behaviour. The contract here does not define those, and whether `DbOperator` wraps the batch in a transaction depends on its `IsTransaction` handling, which I have not confirmed.

Overload resolution needs a careful look, because `ExecuteNonQuery` is now overloaded four ways on the interface. A `string[]` argument does not convert implicitly to `string`. So a call like `op.ExecuteNonQuery(new[] { "UPDATE A SET X = 1", "DELETE FROM B" })` can only bind to the new array overload. Today that exact call does not compile on an `IDbOperator` variable, because no member accepts a string array. Once the interface declares it, the call binds to the new member and dispatches at run time to `DbOperator.ExecuteNonQuery(string[])`.

The reverse direction is also safe. A call like `op.ExecuteNonQuery("DELETE FROM B", p1, p2)` still binds to the `params DbParameter[]` overload, because a `string` never converts to `string[]`. Two arguments where the second is a `DbParameter[,]` can only match the new parameterized batch overload. No existing call with a real string or string array changes its target.

One edge case deserves a mention. A bare `null` literal passed as the only argument, `op.ExecuteNonQuery(null)`, converts to both `string` and `string[]`, and neither conversion is better. On the interface that call becomes ambiguous, where today it resolves to the single-string overload. Through a `DbOperator` variable the call is already ambiguous, since that class carries both overloads. So any code that does this against the concrete type already fails. Code that does it against the interface is almost certainly a mistake anyway, because running a null statement has no meaning. I accept this rather than rename the overloads, which would break the names that `DbOperator` already publishes.

Widening an interface affects every implementer. `DbOperator` is fine as described. Any other class that implements `IDbOperator`, such as a test double or a provider-specific operator elsewhere in the solution, would now fail to compile until it supplies the two methods. I believe `DbOperator` is probably the only implementation, but that still has to be checked across the solution before this goes in. `DbOperator` lists `IDbOperator` and `IDisposable` explicitly in its declaration, but that says nothing about whether it is the sole implementation.

A test should pin down a few things. First, a variable typed as `IDbOperator` and backed by a `DbOperator` can call both batch overloads, and each call reaches the concrete method. The observable effect is that every statement in the array runs against the database. Second, the single-string overloads still resolve the same way for ordinary string arguments, with and without parameters. Third, a parameterized batch whose array lines up with the statements produces the same rows as the same statements issued one at a time through the single-statement parameterized overload. That comparison checks the behaviour without the test needing to assume the array's internal layout.

Nothing else in the file depends on these additions. The connection state, transaction properties, `Open`, `Close`, selection methods, readers, scalars and `RunProcedure` all keep their declarations and comments exactly as they are. The only effect a caller notices is that batch execution becomes reachable through the interface itself.

@@ -65,6 +65,12 @@
         int ExecuteNonQuery(string sql);
 
         /// <summary>
+        /// 从数据库执行一组Sql语句
+        /// </summary>
+        /// <param name="sqls">语句集合</param>
+        void ExecuteNonQuery(string[] sqls);
+
+        /// <summary>
         /// Executes the query against database connection
         /// </summary>
         /// <param name="sql">语句</param>
@@ -93,6 +99,13 @@
         /// <param name="sql">语句</param>
         /// <returns>影响的行数</returns>
         int ExecuteNonQuery(string sql, params DbParameter[] sqlParams);
+
+        /// <summary>
+        /// 从数据库执行一组带参数的Sql语句
+        /// </summary>
+        /// <param name="sqls">语句集合</param>
+        /// <param name="sqlParams">各语句对应的参数</param>
+        void ExecuteNonQuery(string[] sqls, DbParameter[,] sqlParams);
 
         /// <summary>
         /// Executes the query against database connection
